Scheduling reminders can fail in ways that throw straight out to the caller. A plugin error on one reminder drops the rest of the batch. A zero generation-units value makes the supplies-full reminder divide by zero. Both cases should be logged clearly and handled.

Every reminder goes through `setLocalNotification`, which passes the delay and text to `EtceteraAndroid.scheduleNotification` and then increments `RequestCounter`. If the plugin call throws, nothing catches it. `setLocalNotifications` is called in sequence: three inactivity reminders, then the daily challenge ones. So one failure aborts every reminder after it, and the caller gets an exception from what should be a fire-and-forget step. I want a failed schedule to be logged with its id, delay and text, and the rest of the batch to carry on.

On failure I return before the increment, so the id is not used up. This matches the existing rule that dropped delays use up no id. It also keeps `CancelNotifications`, which walks ids back down to 10, covering exactly the ids that were really scheduled. I catch and log inside the helper rather than wrapping each caller. Every reminder, including the supplies-full one, then gets the same treatment from one place.

The second weakness is in `setSuppluFullTimeNotification`. It divides and takes the remainder by `supplyGenerationUnits` without checking it. A zero there throws `DivideByZeroException`. A negative value would give a meaningless parts count. I check for a value of zero or less before the arithmetic, log a warning naming the bad value, and skip this reminder. Guessing a delay from broken config would be worse than sending no reminder. The value probably comes from game data, so it should be fixed there, not patched here.

Examples. With max 100, supplies 45 and 0 units per step, the method throws today; with the change it logs a warning and schedules nothing. If scheduling the first 3-day reminder (259200 seconds) throws, today `setLocalNotifications` exits at once and no other reminder is set. With the change the error is logged, the 5-day reminder takes id 10, and the rest follow. The one difference a caller sees is that these failures are logged instead of thrown. A test should check that a failed schedule leaves `RequestCounter` unchanged and that zero units produces no call.

@@ -26,7 +26,13 @@
 		if (sec<=0) {
 			return;		
 		}
-		EtceteraAndroid.scheduleNotification(sec,"Masala Express", Info,"","",RequestCounter);
+		try {
+			EtceteraAndroid.scheduleNotification(sec,"Masala Express", Info,"","",RequestCounter);
+		} catch (System.Exception e) {
+			// A failed schedule uses up no id either, so the rest of the batch carries on.
+			Debug.LogError("Could not schedule notification " + RequestCounter + " in " + sec + " seconds (\"" + Info + "\"): " + e.Message);
+			return;
+		}
 		RequestCounter++;
 	}
 	
@@ -59,6 +65,11 @@
 
 		if (meGameController.playerDaya._supplies < meGameController.playerDaya.supplyMaxAmount) 
 		{
+			if (meGameController.playerDaya.supplyGenerationUnits <= 0)
+			{
+				Debug.LogWarning("Supplies-full notification skipped: supplyGenerationUnits is " + meGameController.playerDaya.supplyGenerationUnits);
+				return;
+			}
 			int timeSec = (int)meGameController.playerDaya.supplytimeLeft.TotalSeconds;
 			
 			// Example: max 100, supplies 45, 10 per unit. The 55 missing give 5 parts, and the
